Drawing a rounded capture area always anchors one corner at the point where the left button was pressed, so the area can only grow away from that corner. To frame something around a known centre, such as a button or an icon, the user has to guess where a corner belongs. Holding Ctrl during the drag should instead treat the press point as the centre and grow the area equally in every direction. It should combine with Shift to give a centred square, and it should toggle immediately when pressed or released, as Shift does.

Today the drag is anchored at a corner. HandleMouseDownOnUi stores the press position in window units as drawingStartPoint, and every move updates drawingEndPoint. UpdateDrawingArea then works out whether the cursor is right of and below the start point, takes the absolute distances as rawWidth and rawHeight, and places the area so that the start point is one of its corners. The isRight and isBottom flags decide which corner: drawingLeft is either the start X or the start X minus the width, and the same holds for the top. Nothing in this path can produce an area that extends on both sides of the press point, so a centred selection is simply not possible.

The file already has a modifier mechanism that I can mirror. Shift is tracked through the key hook: OnHostKeyDown and OnHostKeyUp recognise ShiftKey, LShiftKey and RShiftKey and post SetShiftPressed or ClearShiftPressed to the UI thread. Those handlers flip _isShiftPressed and immediately call UpdateDrawingArea and UpdateMagnifierCenter, so the square constraint appears without waiting for the next mouse move. A Ctrl modifier for "grow from centre" fits that pattern exactly. It needs one new flag, the same three key codes for Control (ControlKey, LControlKey, RControlKey), and a pair of set and clear handlers that refresh the area in the same way.

I choose Ctrl rather than Alt because Alt on its own tends to activate menu handling in the system. The hook here does not mark modifier keys as handled, and I keep it that way for Ctrl, as Shift does, so other applications still see the key state. Escape and Return keep their early returns and their Handled flag. The new Ctrl branch sits after the Shift branch, so the order of checks for those keys does not change.

Inside UpdateDrawingArea the change is small. When Ctrl is held, the cursor's distance from the press point is half a side rather than a whole side, so I double rawWidth and rawHeight into a span before the existing size logic runs. The Shift rule then takes the larger of the two spans, and the minimum-size rule clamps each span to MinSizeDIP. Neither rule needs its own centred variant. Once width and height are known, the centred area's left and top are the start point minus half the width and half the height. When Ctrl is not held, the existing isRight and isBottom placement runs unchanged. I considered moving drawingStartPoint itself to a computed corner when Ctrl goes down, but that would lose the press point permanently, and releasing Ctrl mid-drag could not return to the corner anchor. Computing the placement from the untouched start point on every update keeps both modes reversible at any moment.

Here is a concrete example with the numbers already used in the comment on UpdateDrawingArea: start (100,100), end (40,130), minimum 10. Under the present lines, the result is 60×30 at left 40, top 100, and with Shift 60×60 at the same left and top. With Ctrl held, the spans become 120 and 60, and the area is 120×60 at left 100 − 60 = 40, top 100 − 30 = 70, so the press point sits exactly in the middle. With Ctrl and Shift together, both sides become max(120, 60) = 120, giving 120×120 at left 40, top 40, again centred on (100,100).

A second case checks the minimum. Right after the press, a move of one unit gives raw sizes of 1 and 0. In centred mode the spans are 2 and 0, both clamp to 10, and the area is 10×10 at start minus 5 on each axis. The press point stays centred even at the minimum size, where a corner-anchored area would put it at a corner. Everything after the placement runs as before: the screen conversion through PointToScreen, the truncation into CaptureLeft and CaptureTop, the pixel size taken as the difference of the two converted corners, and the radius from GetRadius on the window-unit size. The screen-pixel values and the radius therefore come out consistent in both modes.

The magnifier needs no change. UpdateMagnifierCenter projects the cursor onto the rounded outline using CaptureLeft, CaptureTop, CaptureWidth and CaptureHeight, which UpdateDrawingArea has just written. In centred mode the cursor normally sits at a corner of the area, because it lies half a side from the centre along both axes. The projection then lands on that corner's arc, just as it does in corner mode. When Shift is also held, the cursor may fall inside the square on one axis. The band and core rules in ProjectToRoundedRectEdge already handle that case.

One behaviour changes in kind: the area can now reach past the cursor on the side opposite the drag. A press near a screen edge followed by a drag inward mirrors the area off that edge. PointToScreen will still return coordinates for it, and the capture code downstream probably clips or tolerates areas that extend off-screen, since corner mode can already produce one when the drag leaves the window. I still need to check that before relying on it. I do not add clamping here, because clamping would move the centre away from the press point and defeat the purpose.

The flag's lifetime matches Shift's. It is set on key-down and cleared on key-up, and it is not reset on press or release. If Ctrl goes up while another window swallows the event, the flag could stay set. Shift has the same exposure, and fixing it for one modifier but not the other would be inconsistent, so I leave both alike. Holding Ctrl produces repeated key-down events. Each one sets the flag again and recomputes the area, which is harmless and is what already happens with Shift.

Ctrl state does not affect the press and release paths. HandleMouseUpOnUi still decides between Cancel and Capture only on IsAreaDrawing, so a Ctrl-held click without a drag still cancels. Ctrl combined with Enter still captures, because the Return check comes first and returns.

Some comments become false and need mending. The header says the move handler recomputes the area and that Shift forces a square. It should now also say that Ctrl grows the area from the press point as its centre. The summary on drawingStartPoint calls it "the fixed corner that UpdateDrawingArea grows the area from", which is only true without Ctrl, so it should say the point is a corner normally and the centre while Ctrl is held. The doc comment on UpdateDrawingArea should gain the centred example. The comment above the Shift handlers says "Both Shift handlers", and it should cover the Ctrl pair too.

Tests should pin down several results. The corner-mode outputs for the documented example stay 60×30 at (40,100) and 60×60 with Shift. With Ctrl they become 120×60 at (40,70), and with Ctrl and Shift 120×120 at (40,40). Releasing Ctrl mid-drag should immediately return the area to the corner-anchored result without a mouse move. At the minimum size the centre should be kept, giving a 10×10 area at start minus 5. A test in another capture mode should confirm that UpdateDrawingArea still does nothing when the capture type is not Drag_Round, whatever the modifier state.

No public member changes shape. The new flag and handlers are private, the hook subscription in the constructor is untouched, and callers of Cancel, Dispose and the bound properties see the same behaviour unless the user holds Ctrl while dragging.

@@ -5,7 +5,8 @@
  * written there. A left press records the anchor, the first move while pressed turns on
  * IsAreaDrawing, and every later move recomputes the area in CaptureProperty, both in window units
  * and in screen pixels, together with its corner radius. Releasing captures if an area was drawn
- * and cancels otherwise; Escape cancels, Enter captures, and holding Shift forces a square. While
+ * and cancels otherwise; Escape cancels, Enter captures, holding Shift forces a square, and holding
+ * Ctrl grows the area from the press point as its centre instead of from a corner. While
  * drawing, the magnifier samples the point on the rounded edge nearest the cursor rather than the
  * cursor itself.
  */
@@ -35,7 +36,7 @@
         private System.Drawing.Point originStartPoint;
         /// <summary>
         /// Press position in window coordinates; it is the fixed corner that UpdateDrawingArea
-        /// grows the area from.
+        /// grows the area from, or the fixed centre while Ctrl is held.
         /// </summary>
         private System.Windows.Point drawingStartPoint;
         /// <summary>
@@ -61,6 +62,11 @@
         /// Tracks Shift from the key hook; while it is true the drawn area is forced square.
         /// </summary>
         private bool _isShiftPressed;
+        /// <summary>
+        /// Tracks Ctrl from the key hook; while it is true the drawn area is centred on the press
+        /// point instead of anchored at it.
+        /// </summary>
+        private bool _isCtrlPressed;
         /// <summary>
         /// True between a left press and its release. The move handler uses it to start drawing,
         /// and the press handler uses it to ignore a second press.
@@ -291,6 +297,13 @@
                 // waiting for a mouse move.
                 Service.KeyHook.HookHost.InvokeOnUi(SetShiftPressed);
             }
+            if (e.KeyCode == System.Windows.Forms.Keys.ControlKey
+                || e.KeyCode == System.Windows.Forms.Keys.LControlKey
+                || e.KeyCode == System.Windows.Forms.Keys.RControlKey)
+            {
+                // Ctrl likewise recomputes at once, so centring toggles without a mouse move.
+                Service.KeyHook.HookHost.InvokeOnUi(SetCtrlPressed);
+            }
         }
 
         private void OnHostKeyUp(object? sender, System.Windows.Forms.KeyEventArgs e)
@@ -300,6 +313,12 @@
                 || e.KeyCode == System.Windows.Forms.Keys.RShiftKey)
             {
                 Service.KeyHook.HookHost.InvokeOnUi(ClearShiftPressed);
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.ControlKey
+                || e.KeyCode == System.Windows.Forms.Keys.LControlKey
+                || e.KeyCode == System.Windows.Forms.Keys.RControlKey)
+            {
+                Service.KeyHook.HookHost.InvokeOnUi(ClearCtrlPressed);
             }
         }
 
@@ -418,11 +437,13 @@
         }
 
         /// <summary>
-        /// Both Shift handlers refresh the area and the magnifier sample so the change shows
-        /// immediately.
+        /// The Shift and Ctrl handlers refresh the area and the magnifier sample so the change
+        /// shows immediately.
         /// </summary>
         private void SetShiftPressed() { _isShiftPressed = true; UpdateDrawingArea(); UpdateMagnifierCenter(); }
         private void ClearShiftPressed() { _isShiftPressed = false; UpdateDrawingArea(); UpdateMagnifierCenter(); }
+        private void SetCtrlPressed() { _isCtrlPressed = true; UpdateDrawingArea(); UpdateMagnifierCenter(); }
+        private void ClearCtrlPressed() { _isCtrlPressed = false; UpdateDrawingArea(); UpdateMagnifierCenter(); }
 
         #endregion
 
@@ -430,7 +451,9 @@
         /// Acts only while drawing in Drag_Round mode. The start point stays fixed and the area
         /// grows toward the cursor, each side no smaller than MinSizeDIP. For example, with start
         /// (100,100), end (40,130) and a minimum of 10, the area is 60×30 at left 40, top 100. With
-        /// Shift held it becomes 60×60 at the same left and top.
+        /// Shift held it becomes 60×60 at the same left and top. With Ctrl held the start point is
+        /// the centre and each side spans twice the cursor's distance, so the same input gives
+        /// 120×60 at left 40, top 70, and with Shift as well 120×120 at left 40, top 40.
         /// </summary>
         private void UpdateDrawingArea()
         {
@@ -443,17 +466,33 @@
             double rawHeight = Math.Abs(drawingEndPoint.Y - drawingStartPoint.Y);
             double minSize = MinSizeDIP;
 
+            // With Ctrl held the cursor's distance from the start point is half a side.
+            bool fromCenter = _isCtrlPressed;
+            double spanWidth = fromCenter ? rawWidth * 2 : rawWidth;
+            double spanHeight = fromCenter ? rawHeight * 2 : rawHeight;
+
             double width, height;
             if (_isShiftPressed)
-                width = height = Math.Max(Math.Max(rawWidth, rawHeight), minSize);
+                width = height = Math.Max(Math.Max(spanWidth, spanHeight), minSize);
             else
             {
-                width = Math.Max(rawWidth, minSize);
-                height = Math.Max(rawHeight, minSize);
-            }
-
-            double drawingLeft = isRight ? drawingStartPoint.X : drawingStartPoint.X - width;
-            double drawingTop = isBottom ? drawingStartPoint.Y : drawingStartPoint.Y - height;
+                width = Math.Max(spanWidth, minSize);
+                height = Math.Max(spanHeight, minSize);
+            }
+
+            double drawingLeft;
+            double drawingTop;
+            if (fromCenter)
+            {
+                // The start point stays in the middle, even when the minimum size applies.
+                drawingLeft = drawingStartPoint.X - width / 2;
+                drawingTop = drawingStartPoint.Y - height / 2;
+            }
+            else
+            {
+                drawingLeft = isRight ? drawingStartPoint.X : drawingStartPoint.X - width;
+                drawingTop = isBottom ? drawingStartPoint.Y : drawingStartPoint.Y - height;
+            }
 
             System.Windows.Point screenStart;
             System.Windows.Point screenEnd;
